The task-returning download methods on the web client cannot be cancelled through a CancellationToken. Code built on async/await has to keep the client around and call CancelAsync itself. Passing a token should cancel the request and leave the returned task in the Canceled state.

DownloadStringTaskAsync and OpenReadTaskAsync wrap the event-based calls with a TaskCompletionSource and a one-shot handler. The handler checks e.Cancelled before e.Error. So when CancelAsync reports a cancellation (Cancelled = true plus an OperationCanceledException), the task already ends in the Canceled state. The only thing missing is a way to trigger that from a token. Today a caller with a CancellationToken has no hook: if the token fires mid-download, the task keeps running until the server answers.

I want to add an optional trailing CancellationToken parameter to both methods, defaulting to default(CancellationToken). Every existing call still compiles and behaves the same. When the token can be cancelled, I register a callback that calls CancelAsync. I register only after DownloadStringAsync or OpenReadAsync has started the request. CancelAsync does nothing unless IsBusy is true, so a registration made before the call starts would let an early signal be lost and the task would finish only when the server answers. Registering after the start has a useful side effect for an already-cancelled token: Register runs the callback synchronously, CancelAsync finds the client busy and raises the completed event, and the returned task is already Canceled.

The client runs one call at a time, so a late token signal must not cancel some later call on the same client. The callback therefore checks tcs.Task.IsCompleted first. Our handler completes the task synchronously when our call finishes, so a completed task means our call is over. The handler also disposes the registration, so the token stops holding the closure. The registration is a captured local: when the synchronous cancel path runs, the handler disposes the still-default value, which is harmless. If the start call throws because the client is busy, nothing is registered. The existing leftover subscription in that case is not my concern here.

A test should pin down three cases. First, a token cancelled while the download is pending yields a Canceled task and raises the event with Cancelled true. Second, a pre-cancelled token gives a Canceled task immediately. Third, cancelling the token after the task has completed leaves a following request on the same client untouched.

@@ -220,11 +220,14 @@
         /// <param name="uri">The URI of the resource to download.</param>
         /// <param name="parameters">Parameters to pass to the server with the request.</param>
         /// <param name="httpMethod">Indicates which HTTP method should be used to make the request. Default is Auto, which lets the underlying request choose the method.</param>
+        /// <param name="cancellationToken">A token that cancels the request when signalled.</param>
         /// <returns>A <see cref="Task"/> that represents the asynchronous operation.</returns>
-        public Task<string> DownloadStringTaskAsync(Uri uri, IDictionary<string, string> parameters = null, HttpMethods httpMethod = HttpMethods.Auto)
+        public Task<string> DownloadStringTaskAsync(Uri uri, IDictionary<string, string> parameters = null, HttpMethods httpMethod = HttpMethods.Auto, CancellationToken cancellationToken = default(CancellationToken))
         {
             // Create the source that will be used by the task to communicate with the outside world.
             var tcs = new TaskCompletionSource<string>();
+            // Assigned once the request has started; released when the call completes.
+            CancellationTokenRegistration registration = default(CancellationTokenRegistration);
             // Declared before assignment so the lambda can refer to itself and unsubscribe.
             EventHandler<DownloadStringCompletedEventArgs> handler = null;
             handler = (sender, e) =>
@@ -232,6 +235,7 @@
               // Unsubscribing first keeps this one-shot handler from completing a later, unrelated
               // call's task.
               DownloadStringCompleted -= handler;
+              registration.Dispose();
               // Cancellation is checked before Error because CancelAsync reports both a cancel
               // flag and an OperationCanceledException.
               if (e.Cancelled) tcs.TrySetCanceled();
@@ -244,6 +248,11 @@
 
             // execute the async operation
             DownloadStringAsync(uri, parameters, httpMethod);
+
+            // Registered only after the request starts, since CancelAsync does nothing on an idle
+            // client; the completion check keeps a late signal from cancelling a later call.
+            if (cancellationToken.CanBeCanceled)
+              registration = cancellationToken.Register(() => { if (!tcs.Task.IsCompleted) CancelAsync(); });
 
             // return the task.
             return tcs.Task;
@@ -294,16 +303,19 @@
         /// <param name="uri">The URI of the resource to download.</param>
         /// <param name="parameters">Parameters to pass to the server with the request.</param>
         /// <param name="httpMethod">Indicates which HTTP method should be used to make the request. Default is Auto, which lets the underlying request choose the method.</param>
+        /// <param name="cancellationToken">A token that cancels the request when signalled.</param>
         /// <returns>A <see cref="Task"/> that represents the asynchronous operation.</returns>
-        public Task<Stream> OpenReadTaskAsync(Uri uri, IDictionary<string, string> parameters = null, HttpMethods httpMethod = HttpMethods.Auto)
+        public Task<Stream> OpenReadTaskAsync(Uri uri, IDictionary<string, string> parameters = null, HttpMethods httpMethod = HttpMethods.Auto, CancellationToken cancellationToken = default(CancellationToken))
         {
             // Create the source that will be used by the task to communicate with the outside world.
             var tcs = new TaskCompletionSource<Stream>();
+            CancellationTokenRegistration registration = default(CancellationTokenRegistration);
             EventHandler<OpenReadCompletedEventArgs> handler = null;
             handler = (sender, e) =>
             {
               // Unsubscribes first so the handler resolves only the task for this call.
               OpenReadCompleted -= handler;
+              registration.Dispose();
               if (e.Cancelled) tcs.TrySetCanceled();
               else if (e.Error != null) tcs.TrySetException(e.Error);
               else tcs.TrySetResult(e.Result);
@@ -314,6 +326,10 @@
 
             // execute the async operation
             OpenReadAsync(uri, parameters, httpMethod);
+
+            // Same ordering and completion check as DownloadStringTaskAsync.
+            if (cancellationToken.CanBeCanceled)
+              registration = cancellationToken.Register(() => { if (!tcs.Task.IsCompleted) CancelAsync(); });
 
             // return the task.
             return tcs.Task;
